The test helper answers every modal form that opens during an action the same way, by default with OK. That cannot drive a flow where a question box wants Yes or No and then a second box or dialog follows that needs something else. It also lets a test pass when an unexpected error box pops up, or when an expected one never appears, unless the test remembers to count the returned texts. Tests should be able to script one answer per modal form, in the order the forms open, and fail plainly when more or fewer forms open than scripted. A test should also be able to state that no modal form opens at all.

Today `Modals` starts a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the last form that is modal, visible and not yet in `seen`. It records that form's text, from the `msgbox_text` field when it has one and from `Text` otherwise. It then hands the form to `answer`, or, when no answer is given, sets `DialogResult = DialogResult.OK`. Every modal form gets the same treatment. The caller gets back the list of texts and has to inspect it afterwards to learn how many forms opened.

That single answer is the gap. A screen that asks "Delete this?" with Yes/No and then reports success in a second box needs Yes for the first and OK for the second. With `Modals` the test can only pass one `Action<Form>`, and that action would have to keep its own counter to tell the boxes apart. The default sends OK to a Yes/No box. The calling code probably compares against `DialogResult.Yes`, so it reads OK as a refusal. A stray error box is also answered silently and only shows up as an extra string in the list. A test that forgets to assert the count passes anyway.

I want a scripted form of the helper. The caller lists one answer per expected modal form, and the helper applies them in opening order. When the helper returns, it checks that exactly as many forms opened as answers were given. Answers come in two shapes. A plain `DialogResult` covers message boxes. An `Action<Form>` covers dialogs where the test has to fill in fields or click a named button with the existing `Click` before closing. So I add an `Answer` overload for each shape, with the `DialogResult` one turning each result into an action that sets it. I also add a parameterless `Answer(Act)` meaning "no modal form may open". That case is common for a save that should succeed quietly.

The timer loop itself stays as it is. It just needs to know which form in the sequence it is answering. Rather than copy the tick handler, I move the body of `Modals` into a private `Watch` that passes the form's index along with the form. The index is `texts.Count - 1` right after the text is recorded, so the first form gets 0. `Modals` becomes a thin wrapper that ignores the index and applies its answer, or the OK default, exactly as before. Its return value and defaults do not change, so existing tests keep working. I prefer this to a counter captured in a lambda inside `Answer`. The counting then lives next to `seen`, where forms are actually recognised as new, and both entry points share one loop.

Overload resolution needs care. With `Answer(Action, params DialogResult[])` and `Answer(Action, params Action<Form>[])`, a call with only the action would be ambiguous between the two expanded forms. The non-params `Answer(Action act)` is applicable in its normal form, so it wins and the ambiguity goes away. It forwards an explicit empty `Action<Form>[]`, which binds only to the action overload in normal form. A lambda argument cannot convert to `DialogResult`, and a `DialogResult` cannot convert to `Action<Form>`, so mixed calls pick the right overload. I do not overload `Modals` itself. Its optional `answer` parameter would win over a params overload when called as `Modals(act)`.

Extra forms are the awkward edge. An exception thrown inside a timer tick would surface through the WinForms message loop rather than in the test. So a form that opens after the script runs out is closed with `DialogResult.Cancel`, the least committal answer, and `act` can run to its end. Afterwards `Assert.True` compares the counts, and its message lists every recorded text. Too few forms fail the same way. If `act` throws, the `finally` still disposes the timer, the exception propagates, and the count check never runs, which is what a test wants.

A script entry of `DialogResult.None` would set a result that does not close the form. The modal loop would then never return and the test would hang. The `DialogResult` overload rejects `None` up front with an `ArgumentException` naming `results`. An `Action<Form>` answer can still leave a form open, but that is the caller's explicit code, just as it is with `Modals` today.

Take a delete flow that shows a Yes/No question and then a "Deleted." box. Today `Modals(act)` answers both with OK and returns two texts, and the question probably counts as declined. With `Answer(act, DialogResult.Yes, DialogResult.OK)`, the first form gets Yes and the second OK. The result holds the same two texts and the count check passes. Suppose an error box also opens third. `Modals` would return three texts without complaint. `Answer` cancels the third box and fails with "Expected 2 modal form(s) but 3 opened:" followed by the three texts joined by " | ".

The class summary says the timer answers each modal form. I extend it to say the answers come either all alike or from a script of one answer per form in opening order. The `Modals` comment stays accurate as it stands. Tests of the helper should pin down four things: answers are applied in order, a surplus form is cancelled and fails the count, a missing form fails the count, and `Answer(act)` passes when nothing opens. `Modals` should keep answering everything with OK.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the screens as a user does: a fresh copy of the stand-in's data for each test, controls found by
-/// name, and a WinForms timer that answers each modal form (MessageBox or dialog) that opens meanwhile.
+/// name, and a WinForms timer that answers each modal form (MessageBox or dialog) that opens meanwhile, either
+/// all alike or from a script that names one answer per form, in the order the forms open.
 /// </summary>
 internal static class UI
 {
@@ -68,6 +69,57 @@
     /// </summary>
     public static List<string> Modals(Action act, Action<Form> answer = null)
     {
+        Action<Form> reply = answer ?? (form => form.DialogResult = DialogResult.OK);
+        return Watch(act, (index, form) => reply(form));
+    }
+
+    /// <summary>
+    /// Runs act and checks that no modal form opens meanwhile; one that does is cancelled and fails the test.
+    /// </summary>
+    public static List<string> Answer(Action act)
+    {
+        return Answer(act, new Action<Form>[0]);
+    }
+
+    /// <summary>
+    /// Runs act; the modal forms opened meanwhile get results in turn, one each, as Answer with actions does.
+    /// </summary>
+    public static List<string> Answer(Action act, params DialogResult[] results)
+    {
+        if (results.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("DialogResult.None would leave the modal form open.", "results");
+        }
+        return Answer(act, results.Select(result => (Action<Form>)(form => form.DialogResult = result)).ToArray());
+    }
+
+    /// <summary>
+    /// Runs act; the modal forms opened meanwhile are handed in turn to answers, one each, and their texts recorded.
+    /// A form beyond the last answer is cancelled, and the test fails unless exactly one form opened per answer.
+    /// </summary>
+    public static List<string> Answer(Action act, params Action<Form>[] answers)
+    {
+        List<string> texts = Watch(act, (index, form) =>
+        {
+            if (index < answers.Length)
+            {
+                answers[index](form);
+            }
+            else
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        });
+        Assert.True(texts.Count == answers.Length, string.Format("Expected {0} modal form(s) but {1} opened: {2}",
+            answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
+        return texts;
+    }
+
+    /// <summary>
+    /// Runs act; the nth modal form opened meanwhile (counting from 0) is handed to answer with n, its text recorded.
+    /// </summary>
+    private static List<string> Watch(Action act, Action<int, Form> answer)
+    {
         List<string> texts = new List<string>();
         HashSet<Form> seen = new HashSet<Form>();
         Timer timer = new Timer { Interval = 100 };
@@ -79,7 +131,7 @@
                 seen.Add(modal);
                 FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 texts.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
-                (answer ?? (form => form.DialogResult = DialogResult.OK))(modal);
+                answer(texts.Count - 1, modal);
             }
         };
         timer.Start();
